The code that checks a downloaded OAuth client file is harder to read than the rules it enforces. Every JSON type is spelled out with its full namespace. The test for a usable text value is a conditional nested inside another. The verdict on an installed client hangs on one long conditional expression. Please bring this part into plainer, current C#, so the rules for an acceptable client id, secret and project can be read off directly. Verdicts, message texts, the order of the checks and the untrimmed values must all stay exactly as they are.

The client file check is a short set of rules, but its present form hides them. JsonDocument, JsonException, JsonElement and JsonValueKind each carry the whole System.Text.Json prefix wherever they appear, so declarations and conditions are mostly namespace. The file already opens with a list of using directives that ends in System.Collections.Concurrent, so nothing about its layout calls for the long form. One more directive there lets every one of these names shrink to the part that matters.

The worst spot is the Text helper. It is one expression with an outer conditional on the property existing and being a string, and an inner conditional that combines a property pattern on Length with a trimmed length comparison. Both conditionals end in null, and the reader has to pair each null with its question mark. The inner test also asks nearly the same thing twice, because a string whose trimmed length is above zero necessarily has a length above zero. What it really asks is whether the text is blank, and string.IsNullOrWhiteSpace says that by name.

I therefore give Text a body with an early return of null for a missing or non-string property, followed by a single conditional on blankness. The negation needs care: the present condition requires TryGetProperty to succeed and the kind to be String, so the early return must fire when the lookup fails or the kind differs. Short-circuiting still keeps the kind from being inspected after a failed lookup. Trim without arguments and IsNullOrWhiteSpace share the same notion of white space, so no string changes sides.

Two values show this. For a client_id of " ab " the present expression sees length 4 and trimmed length 2 and returns " ab " with its spaces; the new body finds the text not blank and returns the same " ab ". For a client_id of two spaces the present expression sees length 2 but trimmed length 0 and returns null; the new body finds it blank and returns null as well. An empty string also gives null both ways, and a number such as 42 fails the kind test in both forms. I must not return a trimmed value along the way, because the summary above the helper promises the text untrimmed.

The installed branch has a similar problem on a smaller scale. It reads the id into a nullable local, then tests it together with the secret inside a three-line conditional return, with the failure message at the far end. I prefer to refuse first: if the id is missing or the secret is missing, return the Bad answer, otherwise return Good. A pattern that binds clientId in that condition makes it a non-null string afterwards, so the successful return needs no further thought about null. An installed object with id "a" and secret "b" but no project_id still gives Good("a", null), and one with only the id still gets the message about the missing client id or secret.

The order of evaluation survives too. The secret is read only once the id has been found, and the project only when both are present. If installed holds something other than an object, TryGetProperty throws InvalidOperationException today, and it keeps doing so, since this is a matter of form and not of new verdicts.

I considered deserializing into a small record type instead, which would remove the helper altogether. That would probably shift the outcome for values of the wrong JSON kind, which currently count as absent, and it would add a type for three fields. I also leave the split between parsing and the disposing block alone: the document has to be declared before the try so that only the parse is covered by the catch, and flattening the rest would mostly be reindentation.

Callers are unaffected because the signature of Check and the record it returns do not move; the client-secret store passes file text in and the account mapper turns the result into an answer. Tests should pin an id with surrounding spaces, a blank id, a numeric secret, a missing project, and invalid JSON still answering "Die Datei ist kein JSON." I expect no name clash from the extra directive, though a build has to confirm that.

@@ -17,6 +17,7 @@
 using dorlerex.Core.Common.TestRun;
 using Microsoft.Extensions.Logging;
 using System.Collections.Concurrent;
+using System.Text.Json;
 
 namespace dorlerex.Core.Common.Auth;
 
@@ -334,12 +335,12 @@
             return GoogleClientSecretCheck.Bad("Die Datei ist leer.");
         }
 
-        System.Text.Json.JsonDocument document;
+        JsonDocument document;
         try
         {
-            document = System.Text.Json.JsonDocument.Parse(json);
-        }
-        catch (System.Text.Json.JsonException)
+            document = JsonDocument.Parse(json);
+        }
+        catch (JsonException)
         {
             return GoogleClientSecretCheck.Bad("Die Datei ist kein JSON.");
         }
@@ -347,23 +348,24 @@
         // Disposes the parsed document on every return below.
         using (document)
         {
-            System.Text.Json.JsonElement root = document.RootElement;
+            JsonElement root = document.RootElement;
             // An array or a bare value at the top is answered like a file without client data.
-            if (root.ValueKind != System.Text.Json.JsonValueKind.Object)
+            if (root.ValueKind != JsonValueKind.Object)
             {
                 return GoogleClientSecretCheck.Bad("Die Datei enthält keine OAuth-Client-Daten.");
             }
 
             // Checked before web, so a file holding both is judged by its installed part alone.
-            if (root.TryGetProperty("installed", out System.Text.Json.JsonElement installed))
+            if (root.TryGetProperty("installed", out JsonElement installed))
             {
-                string? clientId = Text(installed, "client_id");
-
                 // Both id and secret must be non-blank strings, while project_id is optional: id
                 // and secret without a project give Good(id, null).
-                return clientId is not null && Text(installed, "client_secret") is not null
-                    ? GoogleClientSecretCheck.Good(clientId, Text(installed, "project_id"))
-                    : GoogleClientSecretCheck.Bad("In der Datei fehlen die Client-ID oder das Client-Geheimnis.");
+                if (Text(installed, "client_id") is not { } clientId || Text(installed, "client_secret") is null)
+                {
+                    return GoogleClientSecretCheck.Bad("In der Datei fehlen die Client-ID oder das Client-Geheimnis.");
+                }
+
+                return GoogleClientSecretCheck.Good(clientId, Text(installed, "project_id"));
             }
 
             if (root.TryGetProperty("web", out _))
@@ -379,8 +381,14 @@
     /// Returns the value only if the property exists, is a string and has a non-whitespace
     /// character; the text comes back untrimmed, so " ab " stays " ab ", while "  " gives null.
     /// </summary>
-    private static string? Text(System.Text.Json.JsonElement element, string property)
-        => element.TryGetProperty(property, out System.Text.Json.JsonElement value) && value.ValueKind == System.Text.Json.JsonValueKind.String
-            ? value.GetString() is { Length: > 0 } text && text.Trim().Length > 0 ? text : null
-            : null;
-}
+    private static string? Text(JsonElement element, string property)
+    {
+        if (!element.TryGetProperty(property, out JsonElement value) || value.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        string? text = value.GetString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+}
